When an archive item is inspected in the debugger, alone or in a list, all it shows is its type name, so every item looks the same until it is expanded. Each item should identify itself at a glance and point out values that contradict each other, such as a reversed date range. The API output must not change.

ArchiveDto is a plain data class, and nothing on it tells the debugger how to present an instance. There is no debugger attribute on the declaration, so a watch window falls back to the type name. A list of fifty items is fifty identical rows, and finding the one that was mapped badly means opening them in turn and comparing properties by eye.

The class has no behaviour that could log anything, and giving a transfer object a logger would be wrong. What suits it is a DebuggerDisplay attribute backed by a small private method. I prefer that to overriding ToString, because ToString would also change any place that already formats an item into text. I also avoid a public property, since a serializer would probably pick it up and add a field to the web response. A private method does neither. The attribute needs System.Diagnostics, so that import comes along.

The summary starts with the catalog number, because that is how a curator refers to an item, and falls back to Id when the number is blank. The name and the enum value follow. After that come only contradictions I can justify from the values themselves: DateFrom later than DateTo, an empty ArchiveTypeName, a DigitalAssetUrl on an item whose IsDigitized is false, and required donor attribution with no DonorName. I leave out the reverse digital case, because an item may well be digitized before its file has a URL. The donor's name is never printed, only the fact that it is missing.

Take an item with catalog number A-12, name Timetable, a filled ArchiveTypeName, DateFrom 1950-01-01 and DateTo 1920-12-31, with nothing else set. Today the debugger shows just the ArchiveDto type name. With the change it shows [A-12] "Timetable", the archive type in parentheses, then " - DateFrom 1950-01-01 is after DateTo 1920-12-31". If DateTo is 1960-12-31 instead, the text stops after the closing parenthesis, so a clean record stays short and a suspicious one stands out.

Open-ended ranges need no special handling: comparing two nullable dates with > gives false when either is null, and equal dates are not flagged. Several problems on one item are joined with semicolons. An enum value with no matching member prints as its number, which is useful in itself when diagnosing bad data. The method only reads properties, so evaluating it in a paused process has no side effects. A test could reach it by reflection and pin down the Id fallback, the reversed range, the half-open range and a record with two problems at once; it is also worth checking that the serialized JSON gains no new field.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using NorraTia.Domain.Enums;
 
 namespace NorraTia.Application.DTOs.Museums;
@@ -5,6 +6,7 @@
 /// <summary>
 /// DTO for archive collection item (web management)
 /// </summary>
+[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 public class ArchiveDto
 {
     /// <summary>Archive item ID</summary>
@@ -122,4 +124,36 @@
 
     /// <summary>Date this record was last updated</summary>
     public DateTime UpdatedAt { get; set; }
+
+    // Diagnostics
+
+    /// <summary>Debugger summary: identifies the item and lists values that contradict each other</summary>
+    private string GetDebuggerDisplay()
+    {
+        var identifier = string.IsNullOrWhiteSpace(CatalogNumber) ? Id.ToString() : CatalogNumber;
+        var summary = $"[{identifier}] \"{Name}\" ({ArchiveType})";
+        var issues = new List<string>();
+
+        if (DateFrom > DateTo)
+        {
+            issues.Add($"DateFrom {DateFrom:yyyy-MM-dd} is after DateTo {DateTo:yyyy-MM-dd}");
+        }
+
+        if (string.IsNullOrWhiteSpace(ArchiveTypeName))
+        {
+            issues.Add("ArchiveTypeName is empty");
+        }
+
+        if (!IsDigitized && !string.IsNullOrWhiteSpace(DigitalAssetUrl))
+        {
+            issues.Add("DigitalAssetUrl is set but IsDigitized is false");
+        }
+
+        if (RequiresDonorAttribution && string.IsNullOrWhiteSpace(DonorName))
+        {
+            issues.Add("donor attribution is required but DonorName is empty");
+        }
+
+        return issues.Count == 0 ? summary : summary + " - " + string.Join("; ", issues);
+    }
 }
